Several item tests check two or three unrelated rules in one run, so the first broken rule hides the rest, and the oxygen bottle's expected losses depend on what a grenade took before it. Some checks also prove less than they claim: nothing shows that both enemies are struck, that a boomerang's two hits are separate, or that a blast waits for its fuse. We want independent rules to fail independently, these claims to be checked, and a break with a spare weapon waiting to be covered. No existing check may be lost; test names may change.

The tests here drive a whole level, and several of them chain rules that have nothing to do with each other. The first one stacks kits, then goes on to hides and hooks in the bag, then to weapon slots. An assertion that fails stops the method, so a wrong kit limit means I learn nothing about the weapon slots until it is mended. The same happens where a grenade is followed by an oxygen bottle, and where a broken wall is followed by a hook.

The blast case is the worst of these, because its second half does arithmetic on the first. The health expected after the bottle is 50 minus farLoss minus 25, and farLoss is whatever the grenade happened to take. If the grenade takes 4, the test wants 46 while the fuse runs and 21 afterwards; if it takes 5, it wants 45 and 20. With the bottle alone in a fresh level, the wanted values are simply 50 and then 25, and a failure speaks only about the bottle.

So my first decision is to give such rules their own methods, each beginning with Start. The alternative is to keep the long methods and add messages to the assertions, but xUnit would still stop at the first failure, and the dependence on farLoss would remain. Splitting costs a few extra level starts, which I accept because each method then reads as one rule.

The inventory method falls into three: kits merging in the hand, the item slots, and the weapon slots. The item part relies on the hand being occupied, since that is why Hide and Hook land in the slots. Today the stacked kit does that job by accident of order. On its own, the item test has to pick one AidKit first, and I say so beside that line. The weapon part needs nothing from the items, because Tachi goes to the hand as the first weapon picked.

While the kits are in front of me, the stacking check can say more. Only the total after the third pick is read today, and it is 5. A merge that jumped straight to the limit on the second pick would give 5 as well and pass. Reading the uses after the second pick must give 4, from 2 plus 2, and the third then gives 5 rather than 6. Adding and capping are now visible as separate steps.

The refused RocketSpear has a similar gap. The test asserts that hasPicked is false, but a pick could report refusal and still disturb a slot or the hand. Straight after the refusal I check that the slots still read Punch, IceSword, BeerBottle and that the weapon in hand is the same Tachi object. This has to come before slot 1 is emptied by hand, since from then on the layout changes on purpose.

The wear test sets up two enemies so that one swing is seen to wear the weapon once and not once per target. That argument only holds if both are really struck. The results of both Npc calls are thrown away, so if one of them stood out of reach, durability would still go 1, then 0, and the test would pass while proving nothing about targets. I keep both references and require each to end below 50, the health every Npc starts with. I ask only for a loss, not an amount, because the bottle's damage is not what this test is about.

The break itself is tried only with Punch waiting, which is why every slot is null at the end. That leaves out the case where another weapon sits behind Punch. In a new test I pick IceSword as well, leave the bottle one point of durability and swing once. The slots go from Punch, IceSword, null to IceSword, null, null, with Punch in the hand. I infer that result from how the slots close up when ArrangeWeapon is called directly; the break path probably uses the same arrangement, and this test is what pins it.

For the grenade, the present wait is one block of 112 frames, and health is read only at the end. A grenade that went off on landing would leave the same losses. I divide the wait into 60 and 52 frames, so the total stays 112, and require all three enemies to be at 50 in the middle. At 60 frames a second the 1.5 s fuse alone is 90 frames, so 60 frames after the drag is safely before the blast. I do not put the check closer to the end, because the throw takes some frames of its own and I do not want to depend on exactly how many.

The bottle test keeps its geometry: the enemy stands where far stood, and the bottle is 1.5 to its left, so the loss is 50 times one half, or 25. The push in z is still held between 0.1 and 0.5. I add that the bottle still exists after 170 frames, and I place a second enemy 3.6 from the bottle that must keep its 50. The formula divides by 3, so 3 is the range, and 3.6 is clear of it without testing how colliders are treated at the boundary.

The boomerang wait also runs as one block, 110 frames with nothing read in between. Any judgement made afterwards can only use the total loss, and one hit of 14 leaves 36 health just as two hits of 7 do. Running the same 110 frames one at a time and comparing health after each lets me count the drops, require each to be 6 to 8, and require exactly two. I start from 50 rather than from the health after the throw clip, so a hit landing inside those first 15 frames would still be counted. The hook test already waits frame by frame, so this is nothing new for the scripts.

The wall test checks that left keeps no sprite on its outer side. The same reasoning applies to the outer side of right and to both sides of above, none of which has a neighbour there. I add those three, because an edge put on the wrong side of a neighbour would otherwise go unnoticed. They probably follow the same rule as left, since all four walls are the same kind of piece.

The hook needs only one wall to meet. In its own method I place that wall at the cell where above stood: two right and two back from the rounded player position, then one right and one forward, which makes plus 3 in x and minus 1 in z. The player is still put 3.5 to its left and half a cell forward. The rope measurement is left alone, since its range already allows for ticks falling unevenly across frames.

Two test names change because the old ones describe joined rules: ItemsStackUpToTheirMostAndSlotsCloseUp, and the one that joins the broken wall to the hook. Anyone filtering a run by those names has to use the new ones. The comment about emptying slots by hand describes the Arrange calls, so it has to move to the item slot test, with a matching note on the weapon one, instead of staying above the kit stacking where it would be false. The new expectations still have to be confirmed by a run, above all the break with IceSword waiting.

@@ -18,18 +18,29 @@
     /// <summary>The rules the inventory, weapon and map-object jobs rest on, from the player in a level.</summary>
     public class ItemRuleTests : World {
         /// <summary>
-        /// Slots are emptied by hand and the Arrange methods called directly, so closing up is
-        /// checked apart from using or dropping an item.
-        /// </summary>
-        [Fact]
-        public void ItemsStackUpToTheirMostAndSlotsCloseUp() {
+        /// A kit picked while another is in hand adds its uses to that one. The uses are read
+        /// after each merge, so the adding shows apart from the limit.
+        /// </summary>
+        [Fact]
+        public void ItemsStackUpToTheirMost() {
             Start();
             Obj_AidKit kit = Pick<Obj_AidKit>("AidKit");
             Pick<Obj_AidKit>("AidKit");
+            Assert.Equal(4, Uses(kit));                  // 2 + 2, still short of the most
             Pick<Obj_AidKit>("AidKit");
             Assert.Equal(5, Uses(kit));                  // 2 + 2 + 2, held to the stack's 5
             // With the kit in hand, each later AidKit merges into it, so no bag slot is taken.
             Assert.All(Ui.m_itemButtons, b => Assert.Null(b.m_object));
+        }
+
+        /// <summary>
+        /// Slots are emptied by hand and the Arrange methods called directly, so closing up is
+        /// checked apart from using or dropping an item.
+        /// </summary>
+        [Fact]
+        public void AnEmptyHandTakesTheFirstItemSlotAndTheRestCloseUp() {
+            Start();
+            Pick<Obj_AidKit>("AidKit");                  // fills the hand, so the others go to the slots
             Obj_Hide hide = Pick<Obj_Hide>("Hide");
             Pick<Obj_Hide>("Hide");
             Assert.Equal(2, Uses(hide));                 // stacked in its slot
@@ -41,8 +52,16 @@
             Ui.ArrangeItem();
             Assert.Same(hide, Ui.m_itemInventory.m_object);
             Assert.Equal(new[] { "Hook", null, null }, Ui.m_itemButtons.Select(b => Held(b.m_object)));
-
-            Pick<Obj_Tachi>("Tachi");
+        }
+
+        /// <summary>
+        /// As with the items, the slot is emptied by hand and ArrangeWeapon called directly, so
+        /// closing up is checked apart from a weapon breaking.
+        /// </summary>
+        [Fact]
+        public void FullWeaponSlotsRefuseAPickAndCloseUpWhenOneEmpties() {
+            Start();
+            Obj_Tachi tachi = Pick<Obj_Tachi>("Tachi");
             Pick<Obj_IceSword>("IceSword");
             Pick<Obj_BeerBottle>("BeerBottle");
             // Tachi was picked first and so went to the hand, as in J31, leaving Punch, IceSword
@@ -51,6 +70,9 @@
             Obj_RocketSpear spear = Pick<Obj_RocketSpear>("RocketSpear");   // no room left
             // Every slot and the hand are full, so the pick is refused and hasPicked stays false.
             Assert.False(spear.hasPicked);
+            // A refused pick pushes nothing out: the slots and the hand are as they were.
+            Assert.Equal(new[] { "Punch", "IceSword", "BeerBottle" }, Ui.m_weaponButtons.Select(b => Held(b.m_object)));
+            Assert.Same(tachi, Ui.m_weaponInventory.m_weapon);
             Ui.m_weaponButtons[1].UpdateButton(null);    // a slot emptied: the later ones close up
             // ArrangeWeapon takes the emptied index; BeerBottle moves from slot 2 to slot 1 and
             // slot 2 is left null.
@@ -65,9 +87,10 @@
             // Two points of durability make two swings wear it out, and the loop asserts 1 after
             // the first swing and 0 after the second.
             bottle.m_currDurability = 2;
-            Npc(Beside(0, -0.8f));
-            // Two enemies in reach show that one swing wears the weapon once, not once per target.
-            Npc(Beside(0.8f, 0));
+            Obj_Base_NPC below = Npc(Beside(0, -0.8f));
+            // Two enemies in reach show that one swing wears the weapon once, not once per target;
+            // their health is read at the end, to be sure that both were struck.
+            Obj_Base_NPC right = Npc(Beside(0.8f, 0));
             for (int swing = 0; swing < 2; swing++) {
                 Run.Type("tap NormalAttack", "frames 10");   // the clip's hit frames: both enemies in reach
                 Assert.Equal(1 - swing, bottle.m_currDurability);
@@ -80,6 +103,27 @@
             Assert.IsType<Obj_Punch>(Ui.m_weaponInventory.m_weapon);
             // Punch leaves slot 0 for the hand, so all three slots end up empty.
             Assert.All(Ui.m_weaponButtons, b => Assert.Null(b.m_object));
+            Assert.True(Hp(below) < 50);
+            Assert.True(Hp(right) < 50);
+        }
+
+        /// <summary>
+        /// With a second weapon waiting behind Punch, a break has two things to do: the first slot
+        /// goes to the hand, and the one after it moves up.
+        /// </summary>
+        [Fact]
+        public void ABrokenWeaponLeavesTheRemainingSlotsClosedUp() {
+            PlayerController pc = Start();
+            Obj_BeerBottle bottle = Pick<Obj_BeerBottle>("BeerBottle");
+            Pick<Obj_IceSword>("IceSword");
+            Assert.Equal(new[] { "Punch", "IceSword", null }, Ui.m_weaponButtons.Select(b => Held(b.m_object)));
+            bottle.m_currDurability = 1;                 // one swing left in it
+            Npc(Beside(0, -0.8f));
+            Run.Type("tap NormalAttack", "frames 40");   // the whole swing, to its end
+            Assert.True(bottle == null);
+            Assert.IsType<Obj_Punch>(pc.m_attackEvent.m_weapon);
+            Assert.IsType<Obj_Punch>(Ui.m_weaponInventory.m_weapon);
+            Assert.Equal(new[] { "IceSword", null, null }, Ui.m_weaponButtons.Select(b => Held(b.m_object)));
         }
 
         [Fact]
@@ -91,26 +135,42 @@
             // range of 2.
             Obj_Base_NPC near = Npc(end + new Vector3(0, 0, 0.8f)), far = Npc(end + new Vector3(0, 0, -1.6f)), edge = Npc(end + new Vector3(2.2f, 0, 0));
             Run.Type("drag ThrowTouchArea 135 0");
-            Run.Type("frames 112");                      // thrown, then 1.5 s: it goes off, range 2
+            // Well inside the fuse nobody is hurt yet: neither the throw nor the landing sets it off.
+            Run.Type("frames 60");
+            Assert.All(new[] { near, far, edge }, npc => Assert.Equal(50, Hp(npc)));
+            Run.Type("frames 52");                       // 112 in all: thrown, then 1.5 s: it goes off, range 2
             // Every Npc starts at 50 HP, so 50 minus Hp is the damage it took.
             int nearLoss = 50 - Hp(near), farLoss = 50 - Hp(far);
             Assert.InRange(nearLoss, 12, 17);            // 20-29 × (1 - 0.8 / 2)
             Assert.InRange(farLoss, 4, 5);               // 20-29 × (1 - 1.6 / 2)
             Assert.Equal(50, Hp(edge));                  // its centre beyond the range: no heal
-
-            // The bottle sits 1.5 to the left of far, which gives the 25-point loss checked below.
-            var bottle = Place<Obj_OxygenBottle>("OxygenBottle_Decorator_OxygenBottle", far.transform.position + new Vector3(-1.5f, 0, 0));
-            Run.Type("frames 1");
-            // This hit starts the bottle's fuse; the next wait stays short of it, so far still
-            // shows only the grenade's loss.
+        }
+
+        /// <summary>
+        /// No other blast comes before it, so every loss here is the bottle's own, and so is the
+        /// push the player gets.
+        /// </summary>
+        [Fact]
+        public void AnOxygenBottleGoesOffThreeSecondsAfterAHitAndPushesThePlayerAway() {
+            PlayerController pc = Start();
+            Obj_Base_NPC npc = Npc(Beside(3, 0) + new Vector3(0, 0, -1.6f));
+            // The bottle sits 1.5 to the left of npc, which gives the 25-point loss checked below.
+            var bottle = Place<Obj_OxygenBottle>("OxygenBottle_Decorator_OxygenBottle", npc.transform.position + new Vector3(-1.5f, 0, 0));
+            // Beyond is 2.1 to the right of npc, so 3.6 from the bottle: outside its range of 3.
+            Obj_Base_NPC beyond = Npc(npc.transform.position + new Vector3(2.1f, 0, 0));
+            Run.Type("frames 1");
+            // This hit starts the bottle's fuse; the next wait stays short of it, so the bottle is
+            // still there and npc unhurt.
             bottle.DoDamageToSelf(30);
             Run.Type("frames 170");
-            Assert.Equal(50 - farLoss, Hp(far));         // 3 s to go off
+            Assert.False(bottle == null);
+            Assert.Equal(50, Hp(npc));                   // 3 s to go off
             Vector3 px = pc.transform.position;
             Run.Type("frames 15");
             Assert.True(bottle == null);
             Assert.InRange(pc.transform.position.z - px.z, 0.1f, 0.5f);   // and pushed away from it, in z as well
-            Assert.Equal(50 - farLoss - 25, Hp(far));    // 50 × (1 - 1.5 / 3)
+            Assert.Equal(50 - 25, Hp(npc));              // 50 × (1 - 1.5 / 3)
+            Assert.Equal(50, Hp(beyond));
         }
 
         [Fact]
@@ -121,7 +181,18 @@
             Run.Type("drag ThrowTouchArea 135 0", "frames 15");   // the throw clip's event
             Assert.False(boomerang.canSwitch);           // no swapping while it flies
             Assert.False(boomerang.sprite.enabled);
-            Run.Type("frames 110");
+            // The health is read on every frame of the flight, so the hits are counted one by one
+            // and not guessed from their sum.
+            int hits = 0, hp = 50;
+            for (int i = 0; i < 110; i++) {
+                Run.Type("frames 1");
+                int now = Hp(npc);
+                if (now == hp) continue;
+                Assert.InRange(hp - now, 6, 8);
+                hits++;
+                hp = now;
+            }
+            Assert.Equal(2, hits);                       // one on the way out, one on the way back
             // FindObjectOfType finds nothing once the flying boomerang is gone, which marks the
             // catch.
             Assert.True(Object.FindObjectOfType<Boomerang_Fly>() == null);   // caught
@@ -162,7 +233,7 @@
         }
 
         [Fact]
-        public void ABrokenWallGivesItsNeighboursBrokenEdgesAndTheHookRetractsAStepATick() {
+        public void ABrokenWallGivesItsNeighboursBrokenEdges() {
             PlayerController pc = Start();
             // The cell is rounded to whole numbers, so the four walls sit on the grid and are
             // found as each other's neighbours.
@@ -182,11 +253,26 @@
             Assert.Equal("wall_broken_bottom(Clone)", above.m_bottom.sprite.name);
             // Left has no neighbour on its left, so that edge keeps no sprite.
             Assert.Null(left.m_left.sprite);
-
+            // Nor has right on its right, or above on either side.
+            Assert.Null(right.m_right.sprite);
+            Assert.Null(above.m_left.sprite);
+            Assert.Null(above.m_right.sprite);
+        }
+
+        /// <summary>
+        /// One whole wall stands in the hook's way, so the rope stops growing when it gets there
+        /// and is measured while it comes back.
+        /// </summary>
+        [Fact]
+        public void TheHookRetractsAStepATick() {
+            PlayerController pc = Start();
+            Vector3 at = new Vector3(Mathf.Round(pc.transform.position.x) + 3, 0, Mathf.Round(pc.transform.position.z) - 1);
+            var wall = Place<Obj_StoneWall>("StoneWallHalf_Wall_StoneWall_Horizontal", at);
+            Run.Type("frames 1");
             Obj_Hook hook = Pick<Obj_Hook>("Hook");
-            // The player stands 3.5 to the left of above and half a cell forward, in line with it,
-            // so the hook thrown right meets that wall.
-            pc.transform.position = above.transform.position + new Vector3(-3.5f, 0, 0.5f);
+            // The player stands 3.5 to the left of the wall and half a cell forward, in line with
+            // it, so the hook thrown right meets it.
+            pc.transform.position = wall.transform.position + new Vector3(-3.5f, 0, 0.5f);
             Run.Type("drag MoveTouchArea 400 0", "tap Bag");   // thrown right, at the wall
             SpriteRenderer rope = hook.hookRope.GetComponent<SpriteRenderer>();
             float longest = 0;
